Opening the PDF manual fails unevenly. On Windows, a missing manual or a PDF type with no associated program throws an exception out of the help call. On Unix, a missing manual is handed to the viewer anyway, and if the chosen viewer cannot be started, the others are never tried even when they are installed.

Help should either open the manual or tell the user why it did not, on every platform, using the existing M306 message. A viewer that will not start should give way to the next one. Viewer order and page numbers stay as they are.

ShowPDFHelp has two separate paths today. When the platform is not Unix it calls Process.Start on the PDF with UseShellExecute set to true and returns. Otherwise it builds a table of evince, okular and xdg-open, picks one entry and starts it inside a try block. Only that second path catches Win32Exception and shows M306, so the same kind of failure ends in a message on one platform and in an exception on the other.

The Windows side is the more serious of the two. Process.Start raises Win32Exception when the file is not there or when nothing is associated with PDF, and no handler stands around that call. Dialogs call this with fixed IDs such as 41, 47 and 57, so the exception probably reaches an ordinary click handler. A help button should not be able to do that to someone halfway through a return.

On Unix the weakness is the selection. FirstOrDefault takes the first viewer whose file exists in a PATH directory, and File.Exists says nothing about whether that file can be run. If evince is present but not executable, it is still chosen, the start fails, and the user gets M306 although okular or xdg-open might have worked. The choice is final before anything has been attempted.

A missing manual is a third case. The path is only combined from the startup folder and ManualFileName, and nothing looks at the disk. On Unix the viewer process itself starts without trouble, so no Win32Exception arises and the program believes it succeeded. What the user sees then depends on the viewer, and with xdg-open run from a desktop icon it may well be nothing at all.

I want one sequence for all platforms: check that the manual exists, walk through the candidates in order, return at the first that starts, and show M306 if none does. The smallest alternative is a second try block around the Windows call, but that repeats the handler and leaves the single-choice problem on Unix. Treating the Windows shell call as a candidate list of length one lets the same loop and the same catch serve both sides.

The candidates come from a private iterator that yields ProcessStartInfo objects. Off Unix it yields only the shell open of the PDF. On Unix it yields evince and okular when they are found in PATH, in that order, and then always xdg-open. That last entry keeps its present role, since today it is run even when the PATH search finds nothing. Because the iterator is lazy, okular is not looked up unless evince has failed, and a successful start ends the walk at once.

Take help ID 57 on a Unix machine where evince exists in PATH without execute permission and okular is healthy. At present viewer becomes the evince entry with --page-index=57, Process.Start throws, and the user sees M306 with the path and the system error. With the new loop that error is noted, okular is started with -p 57, and the manual opens at the intended page with no message. If evince is healthy, it is started with the same arguments as now and nothing else is tried.

Now take help ID 0 on Windows with the PDF deleted from the program folder. Math.Max gives page 1, which the shell call does not use, and today Process.Start throws out of ShowPDFHelp. Afterwards File.Exists returns false first, M306 appears with the full path followed by ファイルが見つかりません。, and the method returns normally. The same happens on Unix, where no viewer is launched for a file that is not there.

When several candidates fail I collect each exception message and join them with line breaks beneath the path. Keeping only the last would report xdg-open's trouble and hide why the preferred viewer failed. When only one candidate exists, the text is the path, a line break and that one message, which is exactly the form used now. I reuse M306 for the missing file instead of inventing a message number, because its definition lives elsewhere; its wording probably suits both cases, but that still has to be checked.

Some things I leave alone deliberately. The catch stays limited to Win32Exception, so an unset ManualFileName still fails loudly in Path.Combine as a programming mistake; the main form already assigns it from Program.HELP_FILENAME. The Windows shell still gets no page number. A viewer that starts and then exits with an error also remains undetected, since noticing that would mean waiting on the process and possibly freezing the window. The public signature does not change, so callers need nothing new, though it is worth checking that none of them relies on catching the exception on Windows.

Tests should pin down four outcomes: a missing manual yields one M306 and no process start; a viewer that cannot run is followed by the next in order with the same page; xdg-open is attempted even when PATH is empty; and a shell failure on Windows yields M306 without an exception. On Unix these can be driven with a temporary PATH holding small stand-in scripts, one of them lacking execute permission. The Windows failure is easiest to confirm by hand on an account with no PDF association.

@@ -2,9 +2,11 @@
  * Holds program-wide static values and the manual launcher. It provides a lazily loaded icon of
  * the running executable, conversions between stored filing codes and ShinkokuKubunCD, and opening
  * of the PDF manual. ManualFileName must be set before ShowPDFHelp runs, because the manual path
- * is built from it and the startup folder.
+ * is built from it and the startup folder. When the manual is missing or no viewer can be
+ * started, ShowPDFHelp shows a message and returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -70,40 +72,72 @@
 
         /// <summary>
         /// 説明書をヘルプIDのページで開く（0 は目次）。ページ指定できないビューアでは先頭から開く。
+        /// 開けないときはメッセージで知らせる。
         /// </summary>
         public static void ShowPDFHelp(int helpId_)
         {
             string path = Path.Combine(Application.StartupPath, ManualFileName);
+            // A viewer can start successfully even when the file is missing, so this is checked first.
+            if (!File.Exists(path))
+            {
+                ShowOpenError(path, "ファイルが見つかりません。");
+                return;
+            }
             // Pages are counted from 1, so help ID 0 (the table of contents) and any negative ID
             // open page 1.
             int page = Math.Max(helpId_, 1);
+            List<string> errors = new List<string>();
+            // The first candidate that starts is used. One that cannot be started is passed over.
+            foreach (ProcessStartInfo candidate in ViewerCandidates(path, page))
+            {
+                try
+                {
+                    Process.Start(candidate);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            // どの候補も起動できない（xdg-open もない）ときは知らせて続ける
+            ShowOpenError(path, string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// 説明書を開く方法の候補を、試す順に返す
+        /// </summary>
+        private static IEnumerable<ProcessStartInfo> ViewerCandidates(string path_, int page_)
+        {
             // On any platform other than Unix, the shell opens the file with its associated
             // program, and no page number is passed.
             if (Environment.OSVersion.Platform != PlatformID.Unix)
             {
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-                return;
+                yield return new ProcessStartInfo(path_) { UseShellExecute = true };
+                yield break;
             }
             string[][] viewers =
             {
-                new string[] { "evince", "--page-index=" + page + " \"" + path + "\"" },
-                new string[] { "okular", "-p " + page + " \"" + path + "\"" },
-                new string[] { "xdg-open", "\"" + path + "\"" },
+                new string[] { "evince", "--page-index=" + page_ + " \"" + path_ + "\"" },
+                new string[] { "okular", "-p " + page_ + " \"" + path_ + "\"" },
             };
             string[] dirs = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator);
-            // Viewers are tried in the listed order, and the first whose executable exists in a
-            // PATH directory is used. If none is found, xdg-open is run anyway. Only evince and
-            // okular receive the page number.
-            string[] viewer = viewers.FirstOrDefault(v => dirs.Any(d => File.Exists(Path.Combine(d, v[0])))) ?? viewers[2];
-            try
+            // Viewers that take a page number come first, in the listed order, when their
+            // executable exists in a PATH directory.
+            foreach (string[] viewer in viewers.Where(v => dirs.Any(d => File.Exists(Path.Combine(d, v[0])))))
             {
-                Process.Start(new ProcessStartInfo(viewer[0], viewer[1]) { UseShellExecute = false });
+                yield return new ProcessStartInfo(viewer[0], viewer[1]) { UseShellExecute = false };
             }
-            catch (Win32Exception ex)
-            {
-                // ビューアを起動できない（xdg-open もない）ときは知らせて続ける
-                new MessageManager().MessageShow("M306", path + Environment.NewLine + ex.Message);
-            }
+            // xdg-open is always the last candidate, found in PATH or not, and gets no page number.
+            yield return new ProcessStartInfo("xdg-open", "\"" + path_ + "\"") { UseShellExecute = false };
+        }
+
+        /// <summary>
+        /// 説明書を開けないことを知らせる
+        /// </summary>
+        private static void ShowOpenError(string path_, string detail_)
+        {
+            new MessageManager().MessageShow("M306", path_ + Environment.NewLine + detail_);
         }
     }
 }
